When a scheduled backup's upload fails, that backup is never sent. Compression removes the .inside file, and the upload timer only looks for .inside files. The compressed copy therefore sits in the temp directory and no later tick picks it up. The failure is logged once and that backup never reaches the server.

Failed uploads should be tried again on later ticks, with the time of the first attempt. They should go before newer files from the same database. After a bounded number of failures the service should stop retrying, leave the file on disk and log it.

The upload timer fires every minute. For each database with a TempDirectory it lists the "*.inside" files, compresses each one with controller.CompressFile, and awaits controller.UploadBackup(zippedFile, DateTime.Now, "Agendamento"). Only after that does it delete the compressed file. According to the existing comment, CompressFile deletes the .inside file itself. So once compression returns, the compressed file is the only copy of that backup. If the upload throws, the exception passes out of the async lambda, through Task.WhenAll and GetResult, and into the catch, which logs ex.Message. The compressed file stays where it is.

The trouble shows on the next tick. The handler searches for "*.inside" again, and the compressed file does not match, because its .inside source is already gone. Nothing in the class remembers the failure. One failed upload, say a short network drop at the wrong minute, permanently loses that scheduled backup for the server. The comment in the handler admits this when it says the failed upload "leaves the compressed file on disk" and that only "the remaining .inside files" wait for the next tick.

Take database "12" with one .inside file, and suppose the upload throws at the 22:05 tick. Today the compressed copy is left behind, the .inside file is gone, and at 22:06 the directory holds no .inside file, so the handler does nothing for "12". It never does anything for that backup again. With the change, the 22:05 failure records an entry for that compressed path with database "12", date 22:05 and one attempt. At 22:06 the file still exists, so it is uploaded with the 22:05 date before any new .inside file. If that succeeds, the entry is removed and the file is deleted.

I want the class to remember, in memory, which compressed files failed to upload, for which database, and when they were first tried. On each tick every database retries its own remembered files, and only then compresses new .inside files. I keep the retries inside the existing per-database lambda rather than adding a separate pass or timer. Files within one database then keep their order: older backups go first, and a failure ends that database's pass for the tick as it does today. The exception is still rethrown, so the handler's catch logs it as before and the timer is re-enabled in finally as before.

I considered widening the search pattern so the timer would also find compressed files on disk. I do not know what extension CompressFile produces. A wildcard guess could pick up unrelated files in a user's temp directory. I also considered compressing only after a successful upload, or keeping the .inside file until the upload succeeds. That would mean changing CompressFile, which belongs to the controller and not to this class. Persisting the pending list would survive restarts, but it means a new stored format. The in-memory record fixes the common case, a failure while the service keeps running, without touching anything outside the class.

The accepted limit is restarts. If the service restarts while an entry is pending, the record is lost, and the compressed file probably stays on disk as it does today. That is no worse than now, and it is worth knowing when reading the behaviour.

Retrying forever is not acceptable. A file the server keeps rejecting would block newer backups of the same database every minute. So the record counts failed attempts, including the first, and drops the entry once the count reaches maxUploadAttempts, which I set to 30. At one tick a minute that is about half an hour of trying. A short server outage is covered, and a persistently broken file stops blocking the queue. When the service gives up it logs the path and the attempt count through LogsCyviRel.Write, using the same error form the other handlers use, and leaves the file on disk for someone to pick up by hand. If the server is down for 40 minutes, database "12" fails at every tick. On the 30th failure the entry is removed and the give-up is logged. On the following tick the newer .inside files for "12" are compressed and tried again.

Each retry sends the date of the first attempt, not DateTime.Now. The date passed to UploadBackup describes when the scheduled backup was produced, and a retry half an hour later should not make the server think a newer backup arrived. The first attempt still passes DateTime.Now exactly as today. GetOrAdd keeps the original date on later failures because it returns the existing entry.

The record must be safe across threads. The per-database lambdas run through Task.WhenAll. Each runs synchronously until its first await and then continues on pool threads, so several databases can read and write the record at the same time. A ConcurrentDictionary keyed by the compressed path gives safe enumeration, GetOrAdd and TryRemove without my own lock, and it needs the System.Collections.Concurrent import. Each lambda touches only entries whose DataBaseId equals its own db.Id, so incrementing Attempts on a shared entry never races between databases. Minute ticks cannot overlap either, because the handler disables its timer while it works. db.Id is compared as a string. It is already passed to BackupEfetuado, which takes a string, so that type is settled.

The upload, the delete and the failure bookkeeping move into one private async helper. New files and retries then follow the same steps. On success the helper removes the entry before it deletes the file. If File.Delete throws, the backup is already on the server and is not uploaded again; the exception still reaches the handler's catch as it does now. On failure the helper records or updates the entry, drops it and logs at the cap, and rethrows. A small private nested class holds the database Id, the first-attempt date and the attempt count. It stays private and the new fields are not timers. The tests find timer fields by reflection, filtering on FieldType, so they see the same set, and the public handler signatures do not change.

There is one more edge case. A pending file might be deleted by hand, or cleaned up by something else, between ticks. Before retrying, the lambda checks File.Exists. If the file is missing it removes the entry without logging and moves on, since there is nothing left to send. This also stops a missing file from counting toward the cap and producing a misleading give-up message. A database with an empty TempDirectory still runs the retry loop. It simply finds no entries, because nothing was ever compressed for it.

Some comments need rewording. The file header should say that the upload timer retries earlier failures before sending new .inside files. The handler's comment about the remaining .inside files should describe the new order, and I add a short note at the compression call that the compressed copy is now the only one. The fields and the helper get summaries in the file's existing style.

A test should make UploadBackup throw and check several things. After one tick the entry exists with one attempt and the compressed file is still on disk. The next tick retries the same path with the first tick's date before compressing anything new. A successful retry removes both the entry and the file. After 30 failures the entry is gone, the give-up is logged and the file remains. A pending file that vanished is dropped silently. Finally, a normal successful upload must behave exactly as today: it is sent with the current date and its compressed file is deleted.

@@ -6,9 +6,10 @@
  * checks every minute. Only the updater instance does work in the update, backup, upload and
  * status handlers. Backups go from CreateBackupTask into the backupTask queue and are run one at a
  * time by ExecuteBackupTaskAsync; the upload timer then sends the .inside files it finds in each
- * TempDirectory.
+ * TempDirectory, first retrying any compressed backup whose upload failed on an earlier tick.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,17 @@
         private readonly Timer observerPrjDbValidation;
         private readonly ApplicationController controller;
         private readonly string serviceToGuardian;
+        /// <summary>
+        /// Failed uploads after which a compressed backup is no longer retried. The file is left
+        /// on disk and the give-up is logged.
+        /// </summary>
+        private readonly int maxUploadAttempts = 30;
+        /// <summary>
+        /// Compressed backups whose upload failed, keyed by file path. The upload timer retries
+        /// them before compressing new .inside files, since CompressFile has already removed the
+        /// .inside file and the compressed copy would otherwise never be found again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingUpload> pendingUploads = new ConcurrentDictionary<string, PendingUpload>();
         /// <summary>
         /// Backups that have been built but not yet started. ExecuteBackupTaskAsync runs and
         /// removes the head of the list, and BackupName allows one entry per database and schedule.
@@ -388,20 +400,31 @@
                 Task.WhenAll(controller.GetServer(controller.GetApplicationID()).DataBases.Select(async db =>
                 {
                     // Databases are handled in parallel through Task.WhenAll, and files within one
-                    // database one after another. A failure leaves the remaining .inside files in
-                    // place for the next tick.
+                    // database one after another. Compressed files left by a failed upload on an
+                    // earlier tick go first, then the .inside files in TempDirectory. A failure
+                    // ends this database's pass and leaves the rest for the next tick.
+                    var retries = pendingUploads.Where(p => p.Value.DataBaseId == db.Id).ToList();
+                    foreach (var pending in retries)
+                    {
+                        if (!File.Exists(pending.Key))
+                        {
+                            // Removed by hand or by another process: nothing left to send.
+                            PendingUpload missing;
+                            pendingUploads.TryRemove(pending.Key, out missing);
+                            continue;
+                        }
+                        await UploadCompressedAsync(db.Id, pending.Key, pending.Value.BackupDate);
+                    }
+
                     if (!string.IsNullOrEmpty(db.BackupSettings.TempDirectory))
                     {
                         var files = Directory.GetFiles(db.BackupSettings.TempDirectory, "*.inside");
                         foreach (var file in files)
                         {
+                            // CompressFile deletes the .inside file, so from here on only the
+                            // compressed copy holds the backup.
                             var zippedFile = controller.CompressFile(file);
-                            // The upload is awaited before the delete, so an upload that throws
-                            // leaves the compressed file on disk.
-                            await controller.UploadBackup(zippedFile, DateTime.Now, "Agendamento");
-                            // CompressFile has deleted the .inside file; the compressed copy is
-                            // deleted here.
-                            File.Delete(zippedFile);
+                            await UploadCompressedAsync(db.Id, zippedFile, DateTime.Now);
                         }
                     }
                 })).GetAwaiter().GetResult();
@@ -411,6 +434,41 @@
                 LogsCyviRel.Write(LogLevels.Error, "CyviRelService", LogTypes.Error, new string[1] { ex.Message ?? string.Empty });
             }
             finally { observerUpload.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Uploads one compressed backup and deletes it on success. A failed upload is recorded in
+        /// pendingUploads with the date of its first attempt, so later ticks send it with that
+        /// date; after maxUploadAttempts failures it is dropped and logged. The exception is
+        /// rethrown in both cases so the caller's pass for this database stops as before.
+        /// </summary>
+        private async Task UploadCompressedAsync(string dataBaseId, string zippedFile, DateTime backupDate)
+        {
+            try
+            {
+                await controller.UploadBackup(zippedFile, backupDate, "Agendamento");
+            }
+            catch (Exception)
+            {
+                var pending = pendingUploads.GetOrAdd(zippedFile, f => new PendingUpload()
+                {
+                    DataBaseId = dataBaseId,
+                    BackupDate = backupDate,
+                });
+                pending.Attempts++;
+                if (pending.Attempts >= maxUploadAttempts)
+                {
+                    PendingUpload dropped;
+                    pendingUploads.TryRemove(zippedFile, out dropped);
+                    LogsCyviRel.Write(LogLevels.Error, "CyviRelService", LogTypes.Error, new string[2] { zippedFile, $"Upload abandoned after {pending.Attempts} attempts" });
+                }
+                throw;
+            }
+            // The entry goes before the delete, so a file that cannot be deleted is not sent
+            // again.
+            PendingUpload done;
+            pendingUploads.TryRemove(zippedFile, out done);
+            File.Delete(zippedFile);
         }
 
         public void ObserverProjectDatabaseEvent(Object source, ElapsedEventArgs e)
@@ -508,5 +566,15 @@
             }
             finally { observerPrjDbValidation.Enabled = true; }
         }
+
+        /// <summary>
+        /// A compressed backup waiting for another upload attempt.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string DataBaseId { get; set; }
+            public DateTime BackupDate { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 }
